Going to the minimal view and back shows every other control on the parent form, including any the form had deliberately hidden beforehand. Returning to the normal view should bring back only what the minimal view hid, so the user sees the form as it was.

changeVisibleOtherComponents walks the Controls of ParentForm and gives each one except this control the value of i_bFlag. With false that is harmless, since a control that is already hidden just stays hidden. With true it is wrong: the loop has no idea which controls were visible before, so it shows all of them. The state that would tell them apart is overwritten by the hiding pass and kept nowhere.

Take a form with a visible panel and a warning label whose Visible is false. Under the present lines the hiding pass leaves both at false, and the showing pass sets both to true, so the label appears although nothing asked for it. With the new lines the hiding pass records only the panel in m_hiddenControls, and the showing pass sets the panel to true and leaves the label at false. If every control starts out visible, both versions end with all of them visible.

I keep the memory inside this method, in a list next to the other saved view state, because the signature and its callers can then stay as they are. Putting a marker in each control's Tag would also work, but Tag belongs to the form's author and may already be in use. The Visible getter also reports false when a parent is hidden, so the recording relies on the form being on screen when the controls are hidden; the switch is probably made by a click on this control, which ensures that. The list is cleared after showing, so each round trip starts afresh and a control hidden between two rounds is respected.

One difference follows for controls that change during the minimal view. A hidden control added to the form in that time now stays hidden, where today it is shown. One that was visible beforehand is shown again even if the form meant to hide it meanwhile, exactly as today. A test should host the picker on a shown form with one visible and one hidden control, go to the minimal view and back twice, and check that the first is visible and the second hidden each time. Callers that set Text and read GetIsRange do not depend on any of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -12,6 +13,7 @@
         private Rectangle m_rectComponent; // for save size of component
         private bool m_isPress; // is press button
         private bool m_isFocus; // for check focus in form
+        private readonly List<Control> m_hiddenControls = new List<Control>(); // controls hidden by the minimal view
         private System.Windows.Forms.Control m_firstParent; // for save old parent form 
 
         private Excel.Application m_excel; // for excel work
@@ -185,11 +187,24 @@
         /// <param name="i_bFlag"> flag for visible component</param>
         private void changeVisibleOtherComponents(bool i_bFlag)
         {
+            if (i_bFlag)
+            {
+                foreach (Control o_ctrl in m_hiddenControls)
+                {
+                    o_ctrl.Visible = true;
+                }
+                m_hiddenControls.Clear();
+                return;
+            }
+
             foreach (Control o_ctrl in this.ParentForm.Controls)
             {
-                if (o_ctrl.Equals(this) == false)
+                // A control the form already keeps hidden is not recorded, so it is not shown
+                // later.
+                if (o_ctrl.Equals(this) == false && o_ctrl.Visible)
                 {
-                    o_ctrl.Visible = i_bFlag;
+                    m_hiddenControls.Add(o_ctrl);
+                    o_ctrl.Visible = false;
                 }
             }
         }
